The strengthening window can be opened for a particular organism, but the organism passed in has no effect: the list comes up in ordinary warehouse order and the player has to page through it to find the plant they came for. When a caller names an organism, it should be the first entry in the organism list, with the others keeping their order behind it, and it should stay first when the lists are refreshed. If the organism list is already on screen, it should follow. Opening without an organism, or with one the warehouse does not hold, should give the usual order. Nothing should be selected automatically.

The overload of OpenWindow that takes an OrganismsInfo accepts org and then never reads it. It runs the same load-once step as the single-argument overload, reuses or opens the "CompoundWindow" window, and goes into the same menu switch. Its own comment says as much. A caller that knows which plant the player means gets exactly the window it would get without saying so.

The order the player sees starts in RefreshData, which walks the keys of the warehouse dictionary and appends each organism to orgList. Nothing there knows why the window is being opened. The paged content is sized from orgList.Count, and it probably fills its buttons by index into orgList, so the position in that list most likely decides the page an organism lands on. That link is in the content class and is worth confirming when I try this in the game.

A concrete case: the warehouse yields organisms with Ids 3, 8, 21 and 40 in that order, and a caller opens the strengthen menu with the organism whose Id is 21. Today orgList is 3, 8, 21, 40, the same as with no organism at all. What I want is 21, 3, 8, 40. With four entries the difference is small, but with a large warehouse it is the difference between the first page and some page far along.

The obvious reading of the parameter is that the organism should arrive selected, by putting it in chooseOrgList. I decide against that. A selection is also a state of the button, with its mask, icon colour and plantchoosed flag, and the button class itself looks at the count of ChooseOrgList when it is used. Filling the list from here without the matching button state would leave a choice the player cannot see. Placing the organism first gives most of the benefit and leaves choosing to the player.

So the controller remembers the organism in a private field, focusOrg, and RefreshData moves the match to the front right after it fills orgList. Doing it inside RefreshData matters because that method is also called from outside this class, by the organism manager. If the reordering happened only in OpenWindow, such a refresh would silently drop the plant back into its old place while the window is still being used for it.

The match goes by Id and not by reference. The object a caller holds may not be the same instance the warehouse returns after an update, and the entry placed in front has to be the warehouse's own. MoveFocusOrgToFront therefore takes the element found in orgList, removes it and inserts that same element at index 0. Everything else shifts by at most one place and keeps its relative order.

If the organism is not in the warehouse, the loop finds nothing and the list stays as RefreshData built it. With Ids 3, 8, 21, 40 and a requested Id of 99, the result is still 3, 8, 21, 40. A null organism stops before the loop, so passing null to the longer overload means the same as calling the shorter one. I see no reason to raise an error in either case, since the window opens normally today.

The isLoad guard gets in the way as it stands. Init already loads the lists and sets isLoad, so the first OpenWindow skips RefreshData, and a newly named organism would never reach the reordering. I gather the guard into LoadLists, which records the organism and reloads when nothing is loaded or when the organism differs from the last one. Reloading is also the simplest way back to the ordinary order, because once an entry has been moved, orgList no longer holds its old position.

Opening without an organism has to mean the ordinary order, even after an earlier call that named one. Both OpenWindow forms without an organism therefore pass null to LoadLists. If focusOrg is already null, nothing counts as changed and the lists load only when isLoad is false, which is what those calls do now. If the previous opening put 21 in front, the reload brings back 3, 8, 21, 40.

An already open window needs one more step. Changing orgList alone would not necessarily touch buttons that are already built, and I would rather not depend on the menu handlers rebuilding them. RefreshContentInfo already has the sequence for this: InitPageList, clearing loaded, then init and updateAllIndex with orgList.Count. I move it into RebuildOrgPages and call it from both places.

That rebuild is conditional on three things: the window existed before the call, the organism changed, and currentButtonType is Org. A window opened just now most likely builds its own content from lists that are loaded before it opens. A tool tab must not be resized to the number of organisms, so there only the list behind it changes. The check comes after the menu handler has run, because the handler may well switch the button type. A repeated call with the same organism rebuilds nothing here, as the order is already right.

The two menu overloads carry the same switch twice, and the new steps would otherwise have to be duplicated too. The single-argument overload now calls the longer one with null, and the switch lives once in SwitchMenu, with the same four cases and handlers. The task window calls the single-argument form with the strengthen menu. That call compiles as before, and because it never names an organism, it gets the same list order and the same handler.

Dispose has to forget the organism along with the lists. If focusOrg survived, a later RefreshData from outside could put the previous plant in front of a freshly loaded list. The comments on isLoad and Init need mending too, since a named organism can now trigger a second load after initialisation, and the comment at the top of the class should mention the same rule.

Tests should pin the order. With warehouse Ids 3, 8, 21, 40, opening for 21 gives 21, 3, 8, 40, and a further RefreshData leaves that unchanged. Opening next for 8 gives 8, 3, 21, 40, not a list with 21 still ahead of 3, and opening without an organism gives 3, 8, 21, 40. An unknown Id leaves the order alone, and chooseOrgList is not filled by any of these calls in the controller. In the running game I would also switch organisms with the organism tab open, and again with a tool tab open, to see that only the former redraws its pages.

@@ -3,7 +3,9 @@
  * the organisms and tools the user has chosen, and patches the visible buttons after an operation
  * instead of reloading everything. RefreshData fills the lists from WareHouseManager. Init or the
  * first OpenWindow runs it once, guarded by isLoad, and Dispose empties every list and resets
- * isLoad so the next open reloads. The button-refresh methods compare against chooseOrgList[0] or
+ * isLoad so the next open reloads. An OpenWindow call that names an organism puts it first in
+ * orgList, and RefreshData runs again when a later call names another one or none. The
+ * button-refresh methods compare against chooseOrgList[0] or
  * chooseToolList[0], so a matching choice must be in place before they run. The parameterless
  * OpenWindow hides the main window and OpenMainWindow shows it again.
  */
@@ -33,10 +35,14 @@
 	public StrenthFactoryWin strenthFactoryWin;
 	public SplantToolButton chooseOrgToolBtn; 
 	/// <summary>
-	/// Set once the lists are loaded so the OpenWindow overloads skip RefreshData; Dispose clears
-	/// it.
+	/// Set once the lists are loaded so the OpenWindow overloads skip RefreshData while focusOrg
+	/// stays the same; Dispose clears it.
 	/// </summary>
 	public bool isLoad;
+	/// <summary>
+	/// Organism the window was last opened for, or null; RefreshData keeps it first in orgList.
+	/// </summary>
+	private OrganismsInfo focusOrg;
 	public bool isNeedRemind = true;
 	public override string GetControlName ()
 	{
@@ -66,7 +72,7 @@
 
 	/// <summary>
 	/// Loads the lists and sets isLoad here, so the first OpenWindow after initialisation does not
-	/// load them a second time.
+	/// load them a second time unless it names an organism.
 	/// </summary>
 	protected override void Init ()
 	{
@@ -104,6 +110,7 @@
 		foreach (int key in orgsList.Keys) {
 			orgList.Add (orgsList [key]);
 		}
+		MoveFocusOrgToFront ();
 		foreach (int key in toolList.Keys) {
 			if (IsStrenthTool (toolList [key])) {
 				useForStrToolList.Add (toolList [key]);
@@ -121,62 +128,81 @@
 		}
 	}
 	/// <summary>
+	/// Moves the organism with focusOrg's Id to index 0; the others keep their relative order. An
+	/// Id the warehouse does not hold leaves the list as it is.
+	/// </summary>
+	private void MoveFocusOrgToFront ()
+	{
+		if (focusOrg == null) {
+			return;
+		}
+		for (int i = 0; i < orgList.Count; i++) {
+			if (orgList [i].Id == focusOrg.Id) {
+				OrganismsInfo org = orgList [i];
+				orgList.RemoveAt (i);
+				orgList.Insert (0, org);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the organism to show first (null for none) and loads the lists if they are not
+	/// loaded or that organism changed. Returns true when it changed.
+	/// </summary>
+	private bool LoadLists (OrganismsInfo org)
+	{
+		bool focusChanged = focusOrg != org;
+		focusOrg = org;
+		if (!isLoad || focusChanged) {
+			RefreshData ();
+			isLoad = true;
+		}
+		return focusChanged;
+	}
+
+	/// <summary>
 	/// Opens the window every time it is called, then resets to the Org button and evolve menu
 	/// before hiding the main window.
 	/// </summary>
 	public override void OpenWindow ()
 	{
 		base.OpenWindow ();
-		if (!isLoad) {
-			RefreshData ();
-			isLoad = true;
-		}
+		LoadLists (null);
 		strenthFactoryWin = GameManager.GetInstance ().NGUIManager.OpenWindow<StrenthFactoryWin> ("CompoundWindow");
 		currentButtonType = StrenthButtonType.Org;
 		currentMenuType = StrentthMenuBtnType.evolve;
 		CloseMainWindow ();
 	}
 	/// <summary>
-	/// Reuses an open window and only switches menus; currentButtonType and currentMenuType are
-	/// left unchanged.
+	/// Opens the given menu with the organisms in plain warehouse order.
 	/// </summary>
 	public void OpenWindow (StrentthMenuBtnType strenthMenuType)
 	{
-		if (!isLoad) {
-			RefreshData ();
-			isLoad = true;
-		}
-		if (strenthFactoryWin == null) {
+		OpenWindow (strenthMenuType, null);
+	}
+
+	/// <summary>
+	/// Opens the given menu with org first in the organism list; null keeps warehouse order. An
+	/// open window is reused. org is not selected, and currentButtonType and currentMenuType are
+	/// not set here.
+	/// </summary>
+	public void OpenWindow (StrentthMenuBtnType strenthMenuType, OrganismsInfo org)
+	{
+		bool focusChanged = LoadLists (org);
+		bool isAlreadyOpen = strenthFactoryWin != null;
+		if (!isAlreadyOpen) {
 			strenthFactoryWin = GameManager.GetInstance ().NGUIManager.OpenWindow<StrenthFactoryWin> ("CompoundWindow");
 		}
-		switch (strenthMenuType) {
-		case StrentthMenuBtnType.evolve:
-			strenthFactoryWin.OnEvolveBtnHandle ();
-			break;
-		case StrentthMenuBtnType.strenth:
-			strenthFactoryWin.OnStrenBtnHandle ();
-			break;
-		case StrentthMenuBtnType.exchange:
-			strenthFactoryWin.OnExchangeBtnHandle ();
-			break;
-		case StrentthMenuBtnType.compound:
-			strenthFactoryWin.OnCompoundBtnHandle ();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same load-once step, window reuse and menu dispatch as the single-argument overload.
-	/// </summary>
-	public void OpenWindow (StrentthMenuBtnType strenthMenuType, OrganismsInfo org)
-	{
-		if (!isLoad) {
-			RefreshData ();
-			isLoad = true;
-		}
-		if (strenthFactoryWin == null) {
-			strenthFactoryWin = GameManager.GetInstance ().NGUIManager.OpenWindow<StrenthFactoryWin> ("CompoundWindow");
-		}
+		SwitchMenu (strenthMenuType);
+		// Pages built before this call still show the old order; tool pages are not affected.
+		if (isAlreadyOpen && focusChanged && currentButtonType == StrenthButtonType.Org) {
+			RebuildOrgPages ();
+		}
+	}
+
+	private void SwitchMenu (StrentthMenuBtnType strenthMenuType)
+	{
 		switch (strenthMenuType) {
 		case StrentthMenuBtnType.evolve:
 			strenthFactoryWin.OnEvolveBtnHandle ();
@@ -338,16 +364,24 @@
 
 
 	/// <summary>
+	/// Rebuilds the paged list of the open window, sized to orgList.
+	/// </summary>
+	private void RebuildOrgPages ()
+	{
+		strenthFactoryWin.contentBase.InitPageList ();
+		strenthFactoryWin.contentBase.loaded = false;
+		strenthFactoryWin.contentBase.init (orgList.Count);
+		strenthFactoryWin.contentBase.updateAllIndex (orgList.Count);
+	}
+
+	/// <summary>
 	/// For Org the paged list is rebuilt, sized to orgList. For FiveTool only the matching button's
 	/// count drops by one. Other button types change nothing.
 	/// </summary>
 	public void RefreshContentInfo ()
 	{
 		if (currentButtonType == StrenthButtonType.Org) {
-			strenthFactoryWin.contentBase.InitPageList ();
-			strenthFactoryWin.contentBase.loaded = false;
-			strenthFactoryWin.contentBase.init (orgList.Count);
-			strenthFactoryWin.contentBase.updateAllIndex (orgList.Count);
+			RebuildOrgPages ();
 		}
 		if (currentButtonType == StrenthButtonType.FiveTool) {
 			foreach (GameObject pageOrg in strenthFactoryWin.contentBase.pageList) {
@@ -387,6 +421,7 @@
 		fiveToolToolList.Clear ();
 		chooseOrgList.Clear ();
 		chooseToolList.Clear ();
+		focusOrg = null;
 		isLoad = false;
 	}
 
